After a search, the member time-recharge report should start on the newest record, the row at the top of the grid. Today the starting row is picked before the rows are put in date order, so the highlighted record and its details can belong to a row further down, or the selection can be lost. The totals row must stay last, with the same sums.

The end of DataModelList sets dataGrid.SelectedIndex to 0 and then calls ComputeAddItem, while the rows are still in the order in which they were added. Only when it returns does the dispatcher action in DoSearch build a new collection, ordered by DateTime descending, and assign it to MemModelDataLists. So the selection is made against a list that is about to be replaced. Index 0 means "first one added", and after the sort that need not be the row the user sees at the top.

Take three records added with times 09:00, 11:00 and 10:00. Today the 09:00 row is selected, the totals row is appended, and the sorted copy reads 11:00, 10:00, 09:00, totals. If the grid carries its selection over to the new collection, the highlight sits on the third row; if it drops the selection, nothing is highlighted. With the new order of work, the three rows are sorted first, the totals row is appended, and index 0 is the 11:00 record. If the records already arrive newest first, the chosen record is the same as now, but it is selected in the collection that stays on screen.

I could keep the selection where it is and sort inside DataModelList, but the collection is replaced in DoSearch, so any earlier selection still depends on how the grid treats a new items source. Remembering the selected row and restoring it afterwards would preserve the wrong row. The simplest correct sequence is build, sort, total, select, and DoSearch already owns the sort, so the last two steps belong right after it. Both run inside the same dispatcher action, so there is no new threading concern, and the busy indicator is still collapsed at the end.

Moving ComputeAddItem as well has a second benefit. The totals row currently goes through the sort and lands at the bottom only because the comment's observation holds: its DateTime is never set, so it carries the smallest value. Appending it after the sort makes its position explicit. The sums do not depend on row order, so they stay the same. When no row survives, the count check skips both steps, so an empty result still shows no totals row and gets no selection. Records with equal times keep their relative order, since OrderByDescending is stable.

The windows that open this report only construct it and, in one case, set the date range, so nothing changes for them. A test should feed records out of date order and check that the selected row is the newest one, that the second grid probably follows through the selection handler with that record's details, and that the totals row comes last. A single record and an empty result are worth covering too.

@@ -155,10 +155,20 @@
                         DataModelList(dataLists, srear, end);
                     }
 
-                    // Replaces the collection with a copy ordered newest first by DateTime. The
-                    // totals row from ComputeAddItem is part of this sort, and its DateTime is
-                    // never set.
+                    // Replaces the collection with a copy ordered newest first by DateTime. Only
+                    // record rows are present at this point, so the totals row takes no part in
+                    // the sort.
                     MemModelDataLists = new ObservableCollection<DataGridMemberRevocationSetting>(MemModelDataLists.OrderByDescending(e => e.DateTime));
+
+                    if (MemModelDataLists.Count > 0)
+                    {
+                        // Appended after the sort, so the totals row is always the last row.
+                        ComputeAddItem();
+
+                        // The selection is made in the final collection. Index 0 is therefore the
+                        // newest record, the one shown at the top of the grid.
+                        dataGrid.SelectedIndex = 0;
+                    }
 
                     IsBusyVisibility = System.Windows.Visibility.Collapsed;
                 }));
@@ -251,12 +261,8 @@
                 ms.Remark = item.v_mark;
                 MemModelDataLists.Add(ms);
             }
-            if (MemModelDataLists != null && MemModelDataLists.Count > 0)
-            {
-                // The first row is selected before the totals row is appended.
-                dataGrid.SelectedIndex = 0;
-                ComputeAddItem();
-            }
+            // The rows are left in fetch order here. DoSearch sorts them, then appends the totals
+            // row and selects the first record.
         }
 
         /// <summary>
